When the library runs on .NET on Linux, product registry settings can be read from the file store that Mono keeps, but they cannot be saved. SetString always goes to the Windows registry, fails there, and returns without a word, so the next read still gives the old value or the default. Saving a setting on Linux should update that same store, so that a later read returns it. It should behave as on Windows: only under an existing product key, names matched regardless of case, other values left alone. Windows behaviour must not change.

The two halves of this class disagree about Linux. The read side has MonoRegistryValue, which builds a path under MONO_REGISTRY_PATH or /etc/mono/registry and looks up a value element in values.xml. SetString has no such branch: the first thing in its try block is RegistryKey.OpenBaseKey, which throws PlatformNotSupportedException away from Windows. The method ends in an empty handler, so the caller learns nothing and the setting is lost.

Take a store holding a value element named ServerPath with the text /srv/a. Under the present lines, SetString("serverpath", "/srv/b") on Linux throws inside the try, changes no file, and a read of ServerPath still gives /srv/a. With the new branch the element is found ignoring case, its text becomes /srv/b, and the next read gives /srv/b. The name attribute stays ServerPath, which is also how Windows treats a value written under a different casing.

Reading and writing must agree on where the file is and on what counts as a match. I therefore move the path construction out of MonoRegistryValue into MonoRegistryFile and the case-insensitive lookup into FindMonoValue, and both directions use them. A second copy of either expression inside the writer would work today, but it could drift and leave us saving to a place nobody reads. The expressions themselves stay as they are, so reads give the same results as before.

A separate settings file for Linux would be simpler to write, but the existing reader already treats the Mono store as the source of truth, and another program probably reads it too. So I keep to its shape: a values root with value elements carrying name and type attributes. I set type to string, because the Windows path passes RegistryValueKind.String. The text is written without an XML declaration or byte order mark, which I believe is how Mono writes it. That is worth checking against a real store, as is whether an already running Mono process notices a change made from outside.

The Windows code opens the product key with OpenSubKey and does not create it. The Linux equivalent of a key is its directory, so the writer returns quietly when that directory is absent. When the directory exists but values.xml does not, the key is there with no values yet, and the writer starts from an empty values root. Creating the directory as well would be tempting, but it would make Linux succeed where Windows deliberately does nothing.

Changing one value means rewriting the whole file, so the other values deserve care. The document is loaded with PreserveWhitespace and turned into text with DisableFormatting; otherwise a neighbouring value consisting only of spaces would be emptied on the way through. The new document is also turned into text before anything on disk is touched. A character that XML cannot hold, such as U+0001 in registryData, then throws at that point and the store stays whole. A null registryData throws at the assignment to Value, again before any write, and the handler in SetString absorbs it as it does other failures.

Saving straight over values.xml would let a reader in another process open a half-written file, and a parse failure there would probably look like a missing setting. I write to a temporary file beside it and move that into place, so a reader sees either the old content or the new. Copying the existing file to the temporary name first carries its permission bits over, though the owner becomes the account doing the write. That account also needs write access to the directory, not just to the file.

A load, change and store sequence can lose an update if two threads overlap, so a static lock surrounds it. Reads do not need the lock because the move replaces the file in one step. Two processes saving at the same moment can still overwrite one another's change; the process id in the temporary name only stops them from mixing their contents. For occasional settings I accept that and do not add a lock file.

Tests should point MONO_REGISTRY_PATH at a temporary directory and run on Linux. They should pin that an existing value is replaced under a different casing without a second element appearing, that a new name is appended, that a whitespace-only neighbour survives, that an absent key directory stays absent, and that an unrepresentable character leaves the file byte for byte as it was. The new code is compiled only outside NETFRAMEWORK and entered only when OperatingSystem.IsWindows() is false, so the Windows path goes on to the same OpenBaseKey call as now.

@@ -8,6 +8,9 @@
     internal static class Registry32
     {
         private const string ProductRegistryBase = @"SOFTWARE\Pegasus\O3 SE";
+#if !NETFRAMEWORK
+        private static readonly object monoRegistryLock = new object();
+#endif
 
         internal static string GetString(string registryValue)
         {
@@ -44,17 +47,26 @@
         }
 
 #if !NETFRAMEWORK
+        private static string MonoRegistryFile()
+        {
+            var root = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH") ?? "/etc/mono/registry";
+            return System.IO.Path.Combine(root, "LocalMachine", ProductRegistryBase.ToLowerInvariant().Replace('\\', '/'), "values.xml");
+        }
+
         private static string MonoRegistryValue(string registryValue)
         {
-            var root = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH") ?? "/etc/mono/registry";
-            var file = System.IO.Path.Combine(root, "LocalMachine", ProductRegistryBase.ToLowerInvariant().Replace('\\', '/'), "values.xml");
+            var file = MonoRegistryFile();
             if (!System.IO.File.Exists(file))
             {
                 return null;
             }
-            var value = System.Xml.Linq.XDocument.Load(file).Root.Elements("value")
+            return FindMonoValue(System.Xml.Linq.XDocument.Load(file), registryValue)?.Value;
+        }
+
+        private static System.Xml.Linq.XElement FindMonoValue(System.Xml.Linq.XDocument store, string registryValue)
+        {
+            return store.Root.Elements("value")
                 .FirstOrDefault(x => string.Equals((string)x.Attribute("name"), registryValue, StringComparison.OrdinalIgnoreCase));
-            return value?.Value;
         }
 #endif
 
@@ -62,6 +74,13 @@
         {
             try
             {
+#if !NETFRAMEWORK
+                if (!OperatingSystem.IsWindows())
+                {
+                    SetMonoRegistryValue(registryValue, registryData);
+                    return;
+                }
+#endif
                 var bk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
                 bk = bk.OpenSubKey(ProductRegistryBase, true);
 
@@ -76,5 +95,43 @@
             }
         }
 
+#if !NETFRAMEWORK
+        private static void SetMonoRegistryValue(string registryValue, string registryData)
+        {
+            var file = MonoRegistryFile();
+            // As on Windows, only write to a key that already exists.
+            if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(file)))
+            {
+                return;
+            }
+
+            lock (monoRegistryLock)
+            {
+                var exists = System.IO.File.Exists(file);
+                var store = exists
+                    ? System.Xml.Linq.XDocument.Load(file, System.Xml.Linq.LoadOptions.PreserveWhitespace)
+                    : new System.Xml.Linq.XDocument(new System.Xml.Linq.XElement("values"));
+                var value = FindMonoValue(store, registryValue);
+                if (value == null)
+                {
+                    value = new System.Xml.Linq.XElement("value", new System.Xml.Linq.XAttribute("name", registryValue));
+                    store.Root.Add(value);
+                }
+                value.SetAttributeValue("type", "string");
+                value.Value = registryData;
+
+                // Build the text before touching the disk, then swap the file in whole for other readers.
+                var text = store.ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+                var temp = file + "." + Environment.ProcessId + ".tmp";
+                if (exists)
+                {
+                    // The copy carries the permissions over.
+                    System.IO.File.Copy(file, temp, true);
+                }
+                System.IO.File.WriteAllText(temp, text);
+                System.IO.File.Move(temp, file, true);
+            }
+        }
+#endif
     }
 }
